SchemaSet claims to be a set, but most of its set operations do not work. Emptiness, enumeration, array conversion, removal, clearing and the bulk operations throw NotSupportedException on the class. Through ISet, Add, AddAll and Remove silently do nothing, and Contains and IsEmpty always answer false. CopyTo leaves the target untouched, and enumerating yields a null enumerator. We want all of these to work on the ids held, with the interface giving the same answers and the same exceptions for wrongly typed arguments as the class. ISet.Equals can stay unsupported.

The class advertises itself as an implementation of a set, yet the members I am looking at fall into two bad groups. On the class itself, IsEmpty, GetEnumerator, both ToArray overloads, Remove, ContainsAll, AddAll, RetainAll, RemoveAll and Clear all throw NotSupportedException. That is at least honest. The second group is worse, because those members pretend to succeed.

The explicit ISet members return constants. Contains, Add, AddAll and IsEmpty return false, and Remove has an empty body. The same object therefore gives two different answers depending on the static type of the variable that holds it. CopyTo is also an empty body, and the IEnumerable enumerator is a plain null, so a foreach over the set as an ICollection fails with a NullReferenceException that says nothing about the cause.

Take a set that holds 30L and 7L, both added through the class. Viewed as ISet, Contains(30L) returns false today, and Add(99L) returns false and stores nothing. CopyTo into a fresh Object[2] leaves two nulls in the array. With the new lines, Contains(30L) returns true, Add(99L) returns true and the id is stored, and CopyTo on the original two ids puts 30 and 7 into the array in whatever order the table yields them.

One alternative is to make the interface members throw as the class members do. That would be consistent, but it leaves a set that can only grow, and nothing in the data structure stands in the way of the real operations: a table of singly linked chains can be walked, unlinked and replaced cheaply. I prefer to implement the members once on the class and let the explicit interface members forward to them, so that the two views cannot drift apart again.

Reading out is the part with a real design choice. Enumeration, both ToArray overloads and CopyTo all need every id, so I want one private helper, Snapshot, that takes a local reference to the table, walks each chain and collects the ids in an ArrayList. ArrayList comes from System.Collections, which the file already uses, and every one of these members hands out Object values, so the boxing is needed anyway. A list that grows also avoids counting first and filling second, where an id added between the two passes would overflow the array.

A lazy enumerator that walks the live chains would save the copy, but it needs a rule for what happens when the set changes underneath it. Working on a copy removes the question: the enumerator belongs to a private list that nobody else can modify. It also makes set.RemoveAll(set) and set.AddAll(set) safe, since iterating the argument no longer depends on the table being changed. The cost is one copy of the ids per enumeration, which I accept for what are probably small sets of schema ids.

Removal goes through a private RemoveId that takes a long and reports whether anything was unlinked. The public Remove is void and has to stay so, but RemoveAll needs to know whether the set changed. RemoveId tracks the previous entry in the chain: if the match is the head, the slot takes entry.next; otherwise previous.next skips over it. Removing the only id in a slot leaves null there, which is exactly the state IsEmpty tests for.

The removed entry keeps its own next link. A reader that happens to stand on that entry can still reach the rest of the chain, so an unlink never truncates a walk. Likewise, Clear installs a new table of the same length rather than blanking slots, so a walk that already took its local table reference finishes on the old one. Keeping the length means a table that has grown does not need to grow again when it is refilled. None of this makes concurrent writers safe: IsSynchronized still says false, and callers that write from several threads need their own lock, as they probably do already.

RetainAll needs membership tests against its argument, and ICollection offers none. I load the argument into a temporary SchemaSet and then test each id from a snapshot of this set against it. With 30, 7 and 41 in the set, RetainAll of a list with 7L and 99L leaves only 7 and returns true; a second identical call returns false. Today both calls throw. If the argument contains something that is not a long, the temporary set fails to load before this set is touched.

AddAll and RemoveAll work id by id, so a bad element in the middle throws after the earlier ones have taken effect, just as a sequence of single calls would. I state this in their comments rather than add a validation pass. An empty argument is a natural no-op for AddAll and RemoveAll, while RetainAll of an empty collection empties the set. ContainsAll of an empty collection is true.

Element types deserve care. The set deals in boxed long values, and unboxing anything else throws InvalidCastException, or NullReferenceException for null. Through ISet, Contains of a boxed int quietly returns false today; once it forwards to the class it throws. That is a visible change, but it exposes a mistake that the current answer hides, and it is the behaviour the class view already has.

ToArray with a supplied array should reuse that array when the ids fit and otherwise allocate one with the same element type. When the array is longer than needed, I write null just after the last id so the caller can see where the ids end. CopyTo leaves range and type checks to the library, so a target that is too small now raises an ArgumentException instead of being ignored. A side benefit is that constructing an ArrayList from the set gets real ids instead of nulls, because that constructor relies on CopyTo.

SchemaManager holds its registries as SchemaSet and calls Add and Contains with LongID values on that type. I leave both class methods alone, so those calls keep their results. What still has to be checked is whether any other code holds one of these sets as ISet and has come to depend on the constant answers; I think that is unlikely, since an Add that never stores is useless. ISet.Equals stays at false, because set equality raises a hash code question that does not belong here, and its comment has to say so plainly.

Tests should pin down the agreement between the two views first: after each operation, ask the same question through the class and through ISet. Then they should cover removal at the head, in the middle and at the tail of a chain, using ids that share a slot, and removal of an id that is absent. Self-arguments to RemoveAll and RetainAll, modifying the set during a foreach, refilling after Clear, and ToArray with arrays that are too short, exact and too long complete the picture.

@@ -15,6 +15,9 @@
   /// - the ids are held as long values, which is efficient compared to
   ///   using objects. We only really want to know if the schema is in the set.
   /// - this class does not allow nulls or duplicate keys.
+  /// - the ids are passed in and handed out as boxed long values.
+  /// - enumeration, ToArray and CopyTo work on a copy of the ids, taken when
+  ///   they are called. The order of the ids is not defined.
   ///</summary>
   internal sealed class SchemaSet : ISet
   {
@@ -250,60 +253,212 @@
       return added ;
     }
 
+    /// <summary>
+    /// IsEmpty Property. Returns true if the set holds no ids.
+    /// </summary>
     public bool IsEmpty
     {
       get
       {
-        throw new System.NotSupportedException() ;
-      }
-    }
-
+        // Take a local reference to the table
+        Entry[] currentTable = table ;
+        // One used slot is enough to know the answer, so the chains are not walked.
+        for (int i = 0 ; i < currentTable.Length ; i++)
+        {
+          if (currentTable[i] != null)
+          {
+            return false ;
+          }
+        }
+        return true ;
+      }
+    }
+
+    /// <summary>
+    /// GetEnumerator Property. Returns an enumerator over a copy of the ids,
+    /// so the set may be changed while the enumerator is in use.
+    /// </summary>
     public IEnumerator GetEnumerator
     {
       get
       {
-        throw new System.NotSupportedException() ;
-      }
-    }
-
+        return Snapshot().GetEnumerator() ;
+      }
+    }
+
+    /// <summary>
+    /// Returns a new array which holds all the ids as boxed long values.
+    /// </summary>
     public Object[] ToArray()
     {
-      throw new System.NotSupportedException() ;
-    }
-
+      return Snapshot().ToArray() ;
+    }
+
+    /// <summary>
+    /// Returns all the ids in the supplied array if they fit, otherwise in a
+    /// new array with the same element type.
+    /// </summary>
+    ///
+    /// <param name="a">
+    /// The array to fill. If it is longer than needed, the element after the
+    /// last id is set to null.
+    /// </param>
     public Object[] ToArray(Object[] a)
     {
-      throw new System.NotSupportedException() ;
-    }
-
+      ArrayList ids = Snapshot() ;
+      Object[] result = a ;
+
+      if (result.Length < ids.Count)
+      {
+        result = (Object[])Array.CreateInstance(a.GetType().GetElementType(), ids.Count) ;
+      }
+
+      ids.CopyTo(result) ;
+
+      // Mark the end of the ids for a caller who reuses a longer array.
+      if (result.Length > ids.Count)
+      {
+        result[ids.Count] = null ;
+      }
+      return result ;
+    }
+
+    /// <summary>
+    /// Removes a schemaId from the set. An id which is not present is ignored.
+    /// </summary>
+    ///
+    /// <param name="o">
+    /// The schemaId to remove, which must be a boxed long.
+    /// </param>
     public void Remove(Object o)
     {
-      throw new System.NotSupportedException() ;
-    }
-
+      if (tc.EntryEnabled)
+        Tr.Entry(tc, "Remove", new Object[] { o }) ;
+
+      bool removed = RemoveId((long)o) ;
+
+      if (tc.EntryEnabled)
+        Tr.Exit(tc, "Remove", new Object[] { removed }) ;
+    }
+
+    /// <summary>
+    /// Returns true if every id in the collection is present in the set.
+    /// An empty collection gives true.
+    /// </summary>
     public bool ContainsAll(ICollection c)
     {
-      throw new System.NotSupportedException() ;
-    }
-
+      if (tc.EntryEnabled)
+        Tr.Entry(tc, "ContainsAll", new Object[] { c }) ;
+
+      bool containsAll = true ;
+      foreach (Object id in c)
+      {
+        if (!Contains(id))
+        {
+          containsAll = false ;
+          break ;
+        }
+      }
+
+      if (tc.EntryEnabled)
+        Tr.Exit(tc, "ContainsAll", new Object[] { containsAll }) ;
+      return containsAll ;
+    }
+
+    /// <summary>
+    /// Adds every id in the collection to the set.
+    /// The ids are added one at a time, so if an element is not a long the
+    /// ids before it have already been added when the exception is thrown.
+    ///
+    /// @returns Boolean true if at least one id was not already present.
+    /// </summary>
     public bool AddAll(ICollection c)
     {
-      throw new System.NotSupportedException() ;
-    }
-
+      if (tc.EntryEnabled)
+        Tr.Entry(tc, "AddAll", new Object[] { c }) ;
+
+      bool changed = false ;
+      foreach (Object id in c)
+      {
+        if (Add(id))
+        {
+          changed = true ;
+        }
+      }
+
+      if (tc.EntryEnabled)
+        Tr.Exit(tc, "AddAll", new Object[] { changed }) ;
+      return changed ;
+    }
+
+    /// <summary>
+    /// Removes every id which is not in the collection.
+    ///
+    /// @returns Boolean true if at least one id was removed.
+    /// </summary>
     public bool RetainAll(ICollection c)
     {
-      throw new System.NotSupportedException() ;
-    }
-
+      if (tc.EntryEnabled)
+        Tr.Entry(tc, "RetainAll", new Object[] { c }) ;
+
+      // An ICollection has no lookup of its own, so load it into a set first. An element which is
+      // not a long is found here, before this set is changed.
+      SchemaSet retained = new SchemaSet() ;
+      retained.AddAll(c) ;
+
+      bool changed = false ;
+      foreach (Object id in Snapshot())
+      {
+        if (!retained.Contains(id) && RemoveId((long)id))
+        {
+          changed = true ;
+        }
+      }
+
+      if (tc.EntryEnabled)
+        Tr.Exit(tc, "RetainAll", new Object[] { changed }) ;
+      return changed ;
+    }
+
+    /// <summary>
+    /// Removes every id in the collection from the set.
+    /// The ids are removed one at a time, so if an element is not a long the
+    /// ids before it have already been removed when the exception is thrown.
+    ///
+    /// @returns Boolean true if at least one id was removed.
+    /// </summary>
     public bool RemoveAll(ICollection c)
     {
-      throw new System.NotSupportedException() ;
-    }
-
+      if (tc.EntryEnabled)
+        Tr.Entry(tc, "RemoveAll", new Object[] { c }) ;
+
+      bool changed = false ;
+      foreach (Object id in c)
+      {
+        if (RemoveId((long)id))
+        {
+          changed = true ;
+        }
+      }
+
+      if (tc.EntryEnabled)
+        Tr.Exit(tc, "RemoveAll", new Object[] { changed }) ;
+      return changed ;
+    }
+
+    /// <summary>
+    /// Removes all the ids. The table keeps its current size.
+    /// </summary>
     public void Clear()
     {
-      throw new System.NotSupportedException() ;
+      if (tc.EntryEnabled)
+        Tr.Entry(tc, "Clear", new Object[] { table.Length }) ;
+
+      // Swap in an empty table, so a walk over the old one can still finish.
+      table = new Entry[table.Length] ;
+
+      if (tc.EntryEnabled)
+        Tr.Exit(tc, "Clear", new Object[] { table.Length }) ;
     }
 
 
@@ -352,6 +507,57 @@
         Tr.Exit(tc, "Resize", new Object[] { table.Length }) ;
     }
 
+    /// <summary>
+    /// Unlinks an id from its chain of entries.
+    ///
+    /// @returns Boolean true if the id was present.
+    /// </summary>
+    private bool RemoveId(long schemaId)
+    {
+      int hashValue = HashToTable(schemaId, table) ;
+      Entry previous = null ;
+
+      for (Entry entry = table[hashValue] ; entry != null ; entry = entry.next)
+      {
+        if (entry.schemaId == schemaId)
+        {
+          if (previous == null)
+          {
+            // The head of the chain. The slot becomes null if this was the only entry.
+            table[hashValue] = entry.next ;
+          }
+          else
+          {
+            previous.next = entry.next ;
+          }
+          // An id is held only once, so there is nothing more to look for.
+          return true ;
+        }
+        previous = entry ;
+      }
+      return false ;
+    }
+
+    /// <summary>
+    /// Copies all the ids, as boxed long values, into a new list which is
+    /// independent of the table.
+    /// </summary>
+    private ArrayList Snapshot()
+    {
+      // Take a local reference to the table
+      Entry[] currentTable = table ;
+      ArrayList ids = new ArrayList() ;
+
+      for (int i = 0 ; i < currentTable.Length ; i++)
+      {
+        for (Entry entry = currentTable[i] ; entry != null ; entry = entry.next)
+        {
+          ids.Add(entry.schemaId) ;
+        }
+      }
+      return ids ;
+    }
+
     /// <summary> 
     /// Prints out the whole hash table.    
     /// </summary>
@@ -388,8 +594,9 @@
     }
 
     /// <summary> 
-    ///    Explicit ISet members. These are not supported through the
-    ///    interface and return default values.
+    ///    Explicit ISet members. These give the same results as the members
+    ///    of the class, except for Equals, which is not supported through
+    ///    the interface and always returns false.
     /// </summary>
     bool ISet.Equals(Object o)
     {
@@ -398,26 +605,27 @@
 
     bool ISet.IsEmpty()
     {
-      return false ;
+      return IsEmpty ;
     }
 
     bool ISet.Contains(Object O)
     {
-      return false ;
+      return Contains(O) ;
     }
 
     void ISet.Remove(Object O)
     {
+      Remove(O) ;
     }
 
     bool ISet.AddAll(ICollection collection)
     {
-      return false ;
+      return AddAll(collection) ;
     }
 
     bool ISet.Add(Object O)
     {
-      return false ;
+      return Add(O) ;
     }
 
     //---------------------------------------------------------------------
@@ -435,11 +643,12 @@
 
     //---------------------------------------------------------------------
     // Method: CopyTo
-    // Purpose: Copies the entire collection to another array.
-    // Not applicable.
+    // Purpose: Copies the entire collection to another array, starting at
+    // the given index. The array must have room for all the ids.
     //---------------------------------------------------------------------
     public void CopyTo(Array array, int index)
     {
+      Snapshot().CopyTo(array, index) ;
     }
 
     //---------------------------------------------------------------------
@@ -457,12 +666,12 @@
 
     //---------------------------------------------------------------------
     // Method: GetEnumerator
-    // Purpose: Enumeration is not supported.
-    // Not applicable.
+    // Purpose: Enumerates a copy of the ids, so the set may be changed
+    // while the enumerator is in use.
     //---------------------------------------------------------------------
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
-      return null ;
+      return Snapshot().GetEnumerator() ;
     }
 
 
@@ -481,6 +690,8 @@
       internal long schemaId ;
       // All the entries which share the same hash value in a linked list
       // i.e. an attribte could have the same hash value as another one.
+      // Removing the following entry changes this link. A removed entry keeps its own link, so a
+      // walk which stands on it still reaches the rest of the chain.
       internal Entry next ;
 
       // @param id
